Connecting a spawned user is one-way today. When the user turns out to be remote, its local keyboard and mouse input is switched off and can never be switched back. Nothing records that the user was connected, even though the object has a flag meant for this. There is also no way to run the setup again if the device-user flag was wrong or has changed since spawning. I want a user to be disconnectable and reconnectable, with the connected state tracked. Connecting an already connected user should do nothing. This would let ownership changes and leaving a session restore the user properly.

Right now `Connect` works like this. It returns at once when `Device_Manager._Script` exists and reports `is_Running_Script_Offline`. Otherwise it checks `_Entity.isDeviceUser`. If the user is not the device's own, it calls `Initialize_Global_User()` and then sets `local_User_Input.enabled = false`. That is all it does. Nothing can turn the input back on, nothing tears down what the global-user setup did, and the `isConnectedToNetwork` field next to it is never written. The object exposes a connection flag that always reads false, and it has a transition that cannot be reversed.

The comment in `Connect` spells out the weak spot. `isDeviceUser` must be set before the call, "otherwise every user is treated as remote and loses local input." The only caller I know of is the spawner, which calls `GetComponent<GlobalUser>().Connect()` once after spawning. If the flag is late or wrong, or ownership of the entity changes later, the user is stuck. Its input stays disabled for the rest of its life, and the only fix is to destroy and respawn the object.

What I want is a symmetric pair plus a convenience wrapper. `Connect` should mark the user as connected and ignore a second call while connected. A new public `Disconnect` should undo exactly what `Connect` did and clear the mark. A new public `Reconnect` should run `Disconnect` and then `Connect`, so the device-user decision is made again against the current value of `isDeviceUser`. These are the names callers will use, so they are part of the feature.

To undo only what `Connect` did, `Disconnect` has to know whether `Connect` actually turned input off. Re-enabling input on every disconnect would be wrong for a device user. Its input was never touched, and some other part of the program may have disabled it on purpose. So I am adding a second read-only field, `is_Local_Input_Suppressed`, next to `isConnectedToNetwork`. `Connect` sets it in the same branch where it disables input. `Disconnect` restores input only when it is set, and then clears it. I considered reading `local_User_Input.enabled` at disconnect time instead. That cannot tell "Connect turned it off" apart from "something else turned it off", so a dedicated flag is the honest record.

The teardown side of `Initialize_Global_User` gets a matching private placeholder, `Deinitialize_Global_User`. It sits beside the other empty setup methods at the end of the region. `Disconnect` calls it only in the remote branch, mirroring how `Connect` calls `Initialize_Global_User` only for remote users. It is empty for now, just like its counterpart, but it gives future global-user setup an obvious place for its cleanup.

The offline case needs care. When the script runs offline, `Connect` still returns before doing anything, and it also returns before setting `isConnectedToNetwork`, so an offline user never counts as connected. `Disconnect` returns immediately when the user is not connected, so it is a no-op after an offline `Connect` and also when `Connect` was never called. `Reconnect` while offline therefore restores input if an earlier online connect had suppressed it, then returns early from `Connect`. The user ends up disconnected with local input on, which is the same state an offline spawn has today.

For a device user online, the new `Connect` skips the remote branch as before but now sets `isConnectedToNetwork = true`. `is_Local_Input_Suppressed` stays false, so a later `Disconnect` only clears the connected mark and leaves input alone. That matters because `Local_UserKeyBoard_Mouse_Input` checks `_Entity.isDeviceUser` and `is_Movement_Permitted` before acting. The device user's own input must keep running across a disconnect and reconnect cycle.

Here is a worked example for a remote user online. Under the present lines, the first `Connect` leaves `local_User_Input.enabled` false and `isConnectedToNetwork` false. A second `Connect` calls `Initialize_Global_User()` again and disables the input again. There is no way back. Under the new lines, the first `Connect` leaves input disabled, `is_Local_Input_Suppressed` true and `isConnectedToNetwork` true. A second `Connect` returns at the already-connected guard without running setup twice. `Disconnect` then calls `Deinitialize_Global_User()`, sets input enabled to true, and clears both flags.

A second example shows the case that motivates `Reconnect`. A user spawns with `isDeviceUser` still false, then the flag becomes true. Today the input stays off forever. With the new lines, `Reconnect` disconnects first, which re-enables the input because `Connect` had suppressed it. It then connects again, finds `isDeviceUser` true, skips the remote branch, and marks the user connected with input on. The opposite flip, from device user to remote, also works: `Reconnect` leaves the input untouched on the way out and disables it on the way in.

One behaviour change a caller could notice is the already-connected guard. Today a second `Connect` call re-runs the remote branch. If `isDeviceUser` had gone from true to false between the calls, that second call would disable input. With the guard it does nothing, and `Reconnect` is the way to re-evaluate. The spawner calls `Connect` once per spawned object, so it is probably unaffected. The task states this rule outright so nobody relies on repeated `Connect` calls.

I am not touching `is_Movement_Permitted`. Movement permission is a separate concern that the free-movement and input scripts read on their own, and disconnecting should not silently grant or revoke it. I am also leaving `Awake` alone. The cached `local_User_Input` is filled there from the required component, so `Disconnect` can use it just as `Connect` already does.

Several comments become false or incomplete and need mending. The header comment describes `Connect` as doing nothing more than setup and disabling input, so it has to mention the connected mark, the repeat-call behaviour, `Disconnect` and `Reconnect`. The offline comment inside `Connect` should say the user is not marked connected. The `isDeviceUser` comment should point to `Reconnect` as the recovery path instead of implying the loss of input is permanent.

Tests should pin down the following. A repeated `Connect` on a remote user runs setup once and keeps input disabled. `Disconnect` without a prior `Connect`, and `Disconnect` in offline mode, change nothing. A device user's input stays enabled through `Connect`, `Disconnect` and `Reconnect`. After flipping `isDeviceUser` from false to true, `Reconnect` leaves input enabled and `isConnectedToNetwork` true. Flipping it from true to false and calling `Reconnect` should leave input disabled with both flags true.

Everything the other scripts read stays as it is. `_Entity` and `local_User_Input` keep their names and values, `is_Movement_Permitted` is untouched, and `Connect` keeps its signature, so the spawner's call still compiles and behaves the same for a single call.

@@ -3,8 +3,11 @@
  * helper and adds any that are missing, so later code can use the fields directly. Connect is
  * called after the spawner has set the entity's isDeviceUser flag. It does nothing offline;
  * otherwise, for users that are not this device's own, it runs global-user setup and turns off the
- * local keyboard and mouse input component. The camera pivot reaches the entity and mouse input
- * through these fields.
+ * local keyboard and mouse input component, and it marks the user as connected so that a repeated
+ * call does nothing. Disconnect undoes what Connect did: it runs global-user teardown, turns local
+ * input back on if Connect had turned it off, and clears the connected mark. Reconnect runs both in
+ * turn, so a user whose isDeviceUser flag has changed since spawning can be set up again. The camera
+ * pivot reaches the entity and mouse input through these fields.
  */
 namespace _zalleVia_NeverRage
 {
@@ -41,6 +44,11 @@
         [ReadOnly_Utility]
         public bool isConnectedToNetwork;
 
+        // True while Connect has turned off local input for a remote user, so Disconnect turns
+        // back on only what Connect itself turned off.
+        [ReadOnly_Utility]
+        public bool is_Local_Input_Suppressed;
+
         [ReadOnly_Utility]
         public bool is_Movement_Permitted;
 
@@ -124,20 +132,54 @@
         #region MISC FUNCTIONS
         public void Connect()
         {
-            // When offline, no connection setup runs and local input stays on.
+            // When offline, no connection setup runs, local input stays on and the user is not
+            // marked as connected.
             if (Device_Manager._Script != null && Device_Manager._Script.is_Running_Script_Offline)
             { return; }
 
+            // A user that is already connected is left as it is; Reconnect runs the setup again.
+            if (isConnectedToNetwork)
+            { return; }
+
 
             // isDeviceUser must already be set, as the spawner does before calling; otherwise
-            // every user is treated as remote and loses local input.
+            // every user is treated as remote and loses local input until Reconnect runs.
             if (!_Entity.isDeviceUser)
             {
                 Initialize_Global_User();
 
                 local_User_Input.enabled = false;
-            }
-        }
+                is_Local_Input_Suppressed = true;
+            }
+
+            isConnectedToNetwork = true;
+        }
+
+        public void Disconnect()
+        {
+            // Nothing to undo when Connect never completed, which includes the offline case.
+            if (!isConnectedToNetwork)
+            { return; }
+
+            // Only a remote user had its setup run and its local input turned off by Connect.
+            if (is_Local_Input_Suppressed)
+            {
+                Deinitialize_Global_User();
+
+                local_User_Input.enabled = true;
+                is_Local_Input_Suppressed = false;
+            }
+
+            isConnectedToNetwork = false;
+        }
+
+        public void Reconnect()
+        {
+            // Decides again from the current isDeviceUser flag whether the user is remote.
+            Disconnect();
+            Connect();
+        }
+
         void Initialize_Device_User()
         {
             
@@ -155,6 +197,10 @@
         { 
             
         }
+        void Deinitialize_Global_User()
+        {
+
+        }
         #endregion
     }
 
